ContentRunBuilder gives wrong results when one builder is sealed more than once. If Seal discards a run that holds only leading elements, the counts for those elements survive. Content added to the same builder later can then be dropped, and the value taken from bzap is too high. If a run with content is sealed twice, for instance by Seal and then Commit, its closing elements are appended twice. A discarded builder should behave like a new one, and sealing an unchanged run again should return it as it stands. Runs sealed once must come out as today.

Seal decides whether a run has content by comparing Count with bzag, the number of leading elements that OnChanged has added. When Count is not greater than bzag, it calls Clear and returns null. That empties the list, but this branch leaves bzag and bzap as they were. Both then describe elements that are no longer in the list, so the next comparison on the same builder starts from a wrong number.

Suppose OnChanged(true) adds one leading element for a bzal of 20. Count is 1, bzag is 1, and bzap goes from -1 to 19. Seal finds no content and discards the run, so Count becomes 0 while bzag stays 1. If OnChanged(true) adds the same leading element again, Count is 1, bzag is 2 and bzap is 39. With one real element Count reaches 2, the test 2 <= 2 holds, and Seal throws away real content. With two real elements the run survives, but Commit tags it with 39 instead of 19.

The second fault is in the path that keeps the run. Nothing in Seal checks whether the closing elements are already there. Take a run with one leading and one real element that reaches the last branch, which appends a single SpacerEntry. The first call takes Count from 2 to 3 and sets bzah to 1. A second call compares 3 with 1, appends another SpacerEntry, and leaves Count at 4 while bzah still says 1. Commit gets its list through Seal, so an explicit Seal followed by Commit is enough to cause this.

For the discard I want all counters to return to their starting values at the point where the list is cleared. Clearing them in OnChanged instead would leave a gap, because content could be added after a discard without another OnChanged call, and a stale bzag would still count against it. The constructor needs the same starting values, so one private method, ResetCounters, can serve both places and the -1 for bzap stays written once. Setting bzag and bzah to 0 in the constructor is right by their meaning, since a new run has no leading or closing elements, and they are probably 0 there already.

For the repeated call, the obvious test is whether bzah is nonzero, but that is too coarse. If more elements are added after sealing, such a test would return a run whose new tail has no closing elements, whereas today a further Seal closes that tail. I prefer to remember Count as it stands right after sealing, in sealedCount, and return early only while Count still equals it. The value -1 marks an unsealed run, and Count can never equal it. If the run has grown or shrunk since, Seal carries on as it does now.

With these rules the first example gives bzag 0 and bzap -1 after the discard. The second OnChanged(true) brings them to 1 and 19, the single real element makes Count 2, and 2 <= 1 is false, so the run is sealed and tagged with 19. In the second example the first Seal stores 3 in sealedCount, and the next call returns the same list with Count still 3 and bzah still 1.

Some limits remain. A caller that removes elements from a sealed run and then adds exactly as many would be taken for unchanged; I accept that, because it takes a deliberate rewrite of a closed run. Committing twice is a separate matter, and I leave it alone. It still has to be checked that no other code reads bzag or bzap from a builder after a discard, though stale values would probably be of no use there.

ContentRunBuilder is private to ContentStreamWriter, so tests probably have to reach it through the writer. They should pin down that a discarded builder keeps a single real element on its next use and carries 19 rather than 39 for a bzal of 20. They should also check that Seal followed by Commit yields one set of closing elements, that content added after sealing is still closed by the next Seal, and that a run sealed once has the same elements as before.

@@ -1,8 +1,10 @@
 /*
  * Builds one run of child elements for the enclosing ContentStreamWriter. OnChanged picks the bzai
  * helper from bzaj and may add leading elements, counting them in bzag. Seal appends closing
- * elements only when something beyond those leading elements was added. Commit then hands the
- * sealed list, tagged with bzap, to the writer's byyx list.
+ * elements only when something beyond those leading elements was added, and does not repeat them
+ * while the sealed run is unchanged. A run without content is discarded and its counters start
+ * over, so the builder can be used again. Commit then hands the sealed list, tagged with bzap, to
+ * the writer's byyx list.
  */
 using System;
 
@@ -10,11 +12,13 @@
 {
   private sealed partial class ContentRunBuilder : ElementList
   {
+    // Count as it stood right after Seal appended the closing elements, or -1 while the run has not
+    // been sealed.
+    private int sealedCount;
+
     internal ContentRunBuilder(ContentStreamWriter a, int b, int c, int d, int e, ContentStreamWriter f)
     {
-      // bzap starts at -1. Each OnChanged(true) that reaches the xyj branch adds bzal, and Commit
-      // copies the total into dmdf.
-      this.bzap = -1;
+      this.ResetCounters();
       this.bzan = a;
       this.bzaj = b;
       this.bzak = c;
@@ -60,11 +64,17 @@
 
     public override NodeList Seal()
     {
+      // The run is sealed and has not changed since, so its closing elements are already in place.
+      // This happens when Commit follows an explicit Seal.
+      if (this.Count == this.sealedCount)
+        return (NodeList) this;
       // If Count does not exceed bzag, only OnChanged's leading elements are present; the run is
-      // discarded and null returned.
+      // discarded and null returned. The counters describe the elements that Clear removes, so they
+      // have to start over as well.
       if (this.Count <= this.bzag)
       {
         this.Clear();
+        this.ResetCounters();
         return (NodeList) null;
       }
       if (this.bzaj == 23 && this.bzak != 70)
@@ -87,7 +97,20 @@
         this.Add((ChildElement) new SpacerEntry(this.bzai.fuai(), -ElementKind.bhuo, false, (tnh) null, false));
         this.bzah = 1;
       }
+      // Elements added after this point make Count differ, and the next Seal closes them too.
+      this.sealedCount = this.Count;
       return (NodeList) this;
+    }
+
+    // Puts the counters into the state that belongs to an empty, unsealed run.
+    private void ResetCounters()
+    {
+      this.bzag = 0;
+      this.bzah = 0;
+      // bzap starts at -1. Each OnChanged(true) that reaches the xyj branch adds bzal, and Commit
+      // copies the total into dmdf.
+      this.bzap = -1;
+      this.sealedCount = -1;
     }
 
     public bool HasPendingOperator()
